When an inquiry's order number and order character are already taken, the entry screen only shows an alert and holds the user in the field, who must then work out a free number alone. Instead, ask whether to use the next number of the series, naming it. Yes puts that number on the inquiry and lets the user move on; No, the default, keeps today's refusal. The question is titled "Order No".

With book-wise numbering, the duplicate check should also look only within the selected book, as the proposed number already does, so a valid proposal is not refused.

Two pieces of code deal with order numbers here, and they do not cooperate. In add mode txtOrdNo_Enter asks BaseClass.GetMaxNumber for a number and writes it to the text box and the bound record. The duplicate check looks for another SaleInqMst row with the same OrdChr and OrdNo and, on a match, shows "Same Order No alreay exists..." and sets e.Cancel. The screen can work out a usable number, yet it says nothing of it when the user needs one.

The two also disagree on what a series is. The proposal filters on Entry and Code and, when BookWise_InvNo is "Y" and a book with a positive id is selected, on BookId too. The duplicate check filters on Entry and Code but never on BookId. If I only added an offer to the alert, the offered number could come from one book's sequence and then collide with another book's row on the next check. So the offer and the scope have to be settled together.

I therefore put the series condition into one private method, OrdNoSeriesWhere, and build both filters from it. It returns the bare condition without a leading keyword, because GetMaxNumber is given text starting with Where while FindByPrimKey is given text starting with And. Copying the BookId line into the check would also work, but the two filters drifted apart precisely because each spells out its own condition. The save code also adds BookId to its conditions when BookWise_InvNo is "Y", so checking within the book probably matches what saving expects.

For the offer itself I turn the alert into a Yes/No question that names the number. Quietly replacing the number would be shorter, but the user may have mistyped the order character and want to correct that instead. No is the default button, so pressing Enter on the dialog still leaves the user in the field, just as dismissing the alert does today. On Yes I write the number to both txtOrdNo and the record's OrdNo, the same pair that entering the field fills, and return with the validation not cancelled.

Take a series without book-wise numbering whose highest number is 7, and a new inquiry where the user types 5 with an order character already used with 5. Today the alert appears, the validation is cancelled and 5 stays in the box. With the new lines the question offers 8, assuming GetMaxNumber returns the number after the highest, as its use for proposals implies. Yes leaves 8 in the box and on the record and lets focus move on; No cancels as before.

Now take book-wise numbering, with book 1 holding numbers 1 to 7 under a blank order character and an empty book 2 selected. Entering the number field probably proposes 1. Today the check finds book 1's row with number 1 and refuses the very number the screen has suggested. With the shared condition it looks only at BookId 2, finds nothing and accepts 1. If no book is selected yet, the BookId condition is left out of both filters and they cover the whole Entry and Code, as the check does now.

The offered number takes no account of the order character, so it lies above every number in the series and is free with any character; gaps lower down are not reused, which matches the existing proposal. When an existing inquiry is being changed, its own saved number counts towards the highest, so the offer can skip past it. That is harmless. Another user could take the number between the question and the save, but the same is true of the number proposed on entering the field.

A test should pin down both answers: after Yes, the text box and the record hold the offered number and e.Cancel is false; after No, the typed number remains and e.Cancel is true. A second test should use two books sharing a number and character, accepted across books with BookWise_InvNo at "Y" and still questioned within one book. With any other setting, the same pair in two books should still be treated as taken. The SaleInqId exclusion stays in the filter, so an inquiry must still not match itself.

@@ -4,8 +4,8 @@
  * reads the line grid grdPurcChln and writes column totals and per-VAT-rate amounts onto that
  * record. Choosing a party fills the address and default agent, station and transport. The view
  * handler finds one inquiry id, then filters the form to it and recalculates the footer. The order
- * number handlers propose the next number in add mode and reject a number already used in the same
- * series.
+ * number handlers propose the next number in add mode and, for a number already used in the same
+ * series, offer the next one in its place or reject it.
  */
 using System;
 using System.Collections.Generic;
@@ -220,26 +220,34 @@
         {
         }
 
+        /// <summary>
+        /// Returns the condition, without a leading Where or And, that selects the current order
+        /// number series. A series is scoped to the current Entry and Code and, with book-wise
+        /// numbering, to the selected book once one is chosen.
+        /// </summary>
+        private string OrdNoSeriesWhere()
+        {
+            string strWhere = "isnull(Entry,'') = " + BaseClass.v2c(Entry, "C") + " and isnull(Code,'') = " + BaseClass.v2c(Code, "C");
+            if (BookWise_InvNo == "Y" && cboBookId.SelectedValue.ToInt32() > 0) strWhere += " and isnull(BookId,0) = " + cboBookId.SelectedValue.ToInt32();
+            return strWhere;
+        }
+
         private void txtOrdNo_Enter(object sender, EventArgs e)
         {
-            // In add mode, entering the field proposes the next number. The number is scoped to
-            // the current Entry and Code, so each series counts separately, and with book-wise
-            // numbering to the selected book once one is chosen.
+            // In add mode, entering the field proposes the next number of the current series.
             if (nAddEditMode == (int)AddEditMode.Add)
             {
-                string strWhere = " Where isnull(Entry,'') = " + BaseClass.v2c(Entry, "C") + " and isnull(Code,'') = " + BaseClass.v2c(Code, "C");
-                if (BookWise_InvNo == "Y" && cboBookId.SelectedValue.ToInt32() > 0) strWhere += " and isnull(BookId,0) = " + cboBookId.SelectedValue.ToInt32();
-
                 // The proposed number is written both to the text box and to the bound record.
-                int nMaxNo = BaseClass.GetMaxNumber("SaleInqMst", "OrdNo", strWhere);
+                int nMaxNo = BaseClass.GetMaxNumber("SaleInqMst", "OrdNo", " Where " + OrdNoSeriesWhere());
                 txtOrdNo.Text = Extension.Tostring(nMaxNo);
                 ((Models.SaleInqMst.SaleInqMst)bindingSource.Current).OrdNo = Extension.ToInt32(txtOrdNo.Text);
             }
         }
 
         /// <summary>
-        /// Rejects an order character and number pair already used by another inquiry in the same
-        /// Entry and Code.
+        /// Checks the order character and number pair against the other inquiries of the same
+        /// series. For a pair already used it offers the next number of the series, and rejects
+        /// the pair when that offer is declined.
         /// </summary>
         private void txtOrdChr_Validating(object sender, CancelEventArgs e)
         {
@@ -255,13 +263,22 @@
             {
                 // Excluding the current SaleInqId keeps a record that is being edited from
                 // matching itself.
-                string strWhere = " And isnull(Entry,'') =   " + BaseClass.v2c(Entry, "C") + " And isnull(Code,'') =   " + BaseClass.v2c(Code, "C") + " And isnull(OrdChr,'') = " + BaseClass.v2c(strOrderCharacter, "C") + " And isnull(OrdNo,0) = " + Extension.ToInt32(txtOrdNo.Text).ToString() + " And isnull(SaleInqId,0) <>  " + Extension.ToInt32(((Models.SaleInqMst.SaleInqMst)bindingSource.Current).SaleInqId).ToString() + "";
+                string strWhere = " And " + OrdNoSeriesWhere() + " And isnull(OrdChr,'') = " + BaseClass.v2c(strOrderCharacter, "C") + " And isnull(OrdNo,0) = " + Extension.ToInt32(txtOrdNo.Text).ToString() + " And isnull(SaleInqId,0) <>  " + Extension.ToInt32(((Models.SaleInqMst.SaleInqMst)bindingSource.Current).SaleInqId).ToString() + "";
 
                 object FindPrimKey = BaseClass.FindByPrimKey("SaleInqMst", "OrdNo", Extension.ToInt32(txtOrdNo.Text), GlobalVars.gCurDatabase, strWhere);
                 if (FindPrimKey != null)
                 {
-                    MessageBox.Show("Same Order No alreay exists...", "Contoso Retail : Alert box");
-                    // Cancelling the validation keeps focus in the field until the pair is unique.
+                    // The next number is counted over every order character of the series, so it is
+                    // free with the one entered here. No is the default answer.
+                    int nNextNo = BaseClass.GetMaxNumber("SaleInqMst", "OrdNo", " Where " + OrdNoSeriesWhere());
+                    if (MessageBox.Show(this, "Same Order No alreay exists...\nDo you want to use Order No " + nNextNo.ToString() + " instead ?", "Order No", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                    {
+                        txtOrdNo.Text = Extension.Tostring(nNextNo);
+                        ((Models.SaleInqMst.SaleInqMst)bindingSource.Current).OrdNo = nNextNo;
+                        return;
+                    }
+                    // Answering No cancels the validation, which keeps focus in the field until the
+                    // pair is unique.
                     e.Cancel = true;
                     return;
                 }
